An undo manager factory named by UndoManagerAttribute has no way to learn which type it is creating a manager for, so types that share one factory cannot be given managers suited to each. Let a factory optionally accept the requesting type. Existing factories without parameters must keep working as they do now. If a provider offers both forms under one name, the one accepting the type should win. A factory that fits neither form should be reported with the existing "factory method not found" error.

The provider resolves the factory by name alone, with GetMethod and the public and static flags, and then calls Invoke(null, null). The second null means no arguments, so the only factory that can ever succeed is one without parameters. Yet the result is stored under Cache[type], one entry per requesting type. The code creates a manager for a particular type and never tells the factory which type that is.

This matters because UndoableBaseEx passes GetType(), the runtime type, so each derived class arrives here as itself. When several of them name the same factory, it runs for each uncached type but has nothing to tell the calls apart. A provider that wants a separate history or different settings per type probably needs one factory method for each today, with a matching attribute on every class. Passing the type along removes that duplication.

The lookup has to change along with the call. Suppose the attribute names Create and the provider declares only Create(Type). Today GetMethod finds it, and Invoke(null, null) then fails with TargetParameterCountException. If the provider declares both Create() and Create(Type), the name-only lookup fails even earlier, with AmbiguousMatchException. With lookup by signature, a request for a type Invoice calls Create(typeof(Invoice)) in both cases. A provider with only Create() fails the first lookup, matches the second one with Type.EmptyTypes, and is invoked with null arguments exactly as now.

I prefer the form that takes the type when both exist, since it is the more specific one and an author who writes it surely wants it used. No working provider changes behaviour through that choice, because the pair cannot be resolved at present. I also considered keeping the name-only lookup and just inspecting the parameters of whatever it returns. That would serve a lone Create(Type), but it would still break on the overloaded pair, which is the natural state of a provider that gains the new form while keeping the old one. A new property on the attribute to select the form would be redundant, as the method's own signature already says it.

One failure does change. A factory such as Create(int) is found by name today and then breaks inside Invoke with TargetParameterCountException. It will match neither signature, so the lookup returns null and the existing ArgumentException about the missing factory method is thrown instead. That is the better place to fail, since it points at the attribute's configuration. The default binder also accepts a parameter to which a Type can be assigned, so Create(object) receives the requesting type too. That is harmless, and it means the call should decide by parameter count and not by comparing the parameter type with Type.

The rest of the flow stays put. A result that is not an IUndoManager still becomes null through the same as cast, is still cached, and is still caught by the null check that follows. The type goes in on the reflection call only, so the cache key is unaffected. I split the work into three small private helpers, two for choosing the method and one calling it, so that Provide keeps its shape. The header comment also needs to state which signatures are allowed, because it is where a reader learns the factory contract.

Tests should pin down five cases. A parameterless factory still yields its manager. A factory taking Type receives exactly the type given to Provide, checked with two types sharing one provider so that each gets its own value. A provider with both forms uses the one with the parameter. Create(int) raises ArgumentException with the present message. A second request for the same type returns the same instance without running the factory again.

@@ -1,6 +1,8 @@
 /*
  * Finds the undo manager for a type by reading the type's single UndoManagerAttribute and calling
- * the public static method it names on its Provider type. The result is cached per type in a
+ * the public static method it names on its Provider type. That method either takes the requesting
+ * type, so that one factory can serve several types differently, or takes no arguments. When both
+ * forms exist, the one that takes the type is used. The result is cached per type in a
  * thread-safe dictionary, so later calls for the same type return the same manager.
  */
 using MeldaZa.CoreAssets.GUI.Framework.UndoRedo.API;
@@ -39,14 +41,14 @@
             if (attributes.Count == 1)
             {
                 var attribute = attributes.First();
-                var factoryMethod = attribute.Provider.GetMethod(attribute.Factory, BindingFlags.Public | BindingFlags.Static);
+                var factoryMethod = FindFactoryMethod(attribute);
                 if (factoryMethod == null)
                 {
                     throw new ArgumentException("Undo manager factory method not found".AppendPeriod(), nameof(type));
                 }
                 // A factory result that is not an IUndoManager becomes null; it is still cached,
                 // but the check below then throws.
-                providerInstance = factoryMethod.Invoke(null, null) as IUndoManager;
+                providerInstance = InvokeFactoryMethod(factoryMethod, type);
                 Cache[type] = providerInstance;
             }
             if (providerInstance == null)
@@ -55,6 +57,32 @@
             }
             return providerInstance;
         }
+
+        // Looks for the factory that takes the requesting type first, then for the one without
+        // parameters. Returns null when the named method has neither form.
+        private static MethodInfo FindFactoryMethod(UndoManagerAttribute attribute)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            var typeSignature = new[] { typeof(Type) };
+
+            return FindFactoryMethod(attribute, flags, typeSignature)
+                   ?? FindFactoryMethod(attribute, flags, Type.EmptyTypes);
+        }
+
+        private static MethodInfo FindFactoryMethod(UndoManagerAttribute attribute, BindingFlags flags, Type[] signature)
+        {
+            return attribute.Provider.GetMethod(attribute.Factory, flags, null, signature, null);
+        }
+
+        // The requesting type is passed only to a factory that declares a parameter for it.
+        private static IUndoManager InvokeFactoryMethod(MethodInfo factoryMethod, Type requestingType)
+        {
+            var arguments = factoryMethod.GetParameters().Length == 0
+                ? null
+                : new object[] { requestingType };
+
+            return factoryMethod.Invoke(null, arguments) as IUndoManager;
+        }
         #endregion Methods
     }
 }
